The key name on the dialogue exit label does not reliably follow the button it sits on. If the label is closed right after it opens, the key name can still fade in over the closed button. Moving to a gamepad at the wrong moment can leave a keyboard key on a controller icon, and an interface change to keyboard shows the key even while the button is closed. The key name should only be visible while the keyboard is active and the button has been opened, keeping the present timings, and stay hidden before the first opening. Nothing should keep animating after the label is destroyed.

The key name on this label is a separate text whose alpha is driven from three places: opening, closing and a change of interface. Each starts its own fade from the little it knows at that moment, and none takes account of what the others have already started. That is the root of the trouble, and every symptom in the request follows from it.

Opening is the clearest case. When the keyboard is active, `OpenButton` builds a sequence that waits 0.6 seconds and then fades the text to 1 over 0.3 seconds. Nothing keeps hold of that sequence, so nothing can stop it. The check on `m_isKeyboardActive` is also made when the opening starts, not when the wait ends, so the callback fades the text in whatever has happened in the meantime.

Take a label opened at time 0 and closed at 0.2 with the keyboard active. Under the present lines, `CloseButton` fades the text to 0, finishing at 0.5. At 0.6 the forgotten callback fires and the text climbs back to 1 by 0.9, on a button whose close animation has already been triggered. The dialogue view opens and closes this label, so a player who leaves a conversation quickly can plausibly reach this.

The interface change has two problems of its own. The keyboard case always fades the text to 1, without asking whether the button is open, so a player who touches the keyboard after the label has closed brings the key name back alone. The three controller cases fade to 0 in 0.1 seconds, but they leave an opening wait untouched, so the key name can return afterwards over an Xbox, Sony or Nintendo sprite.

There is also a subtler overlap. `DOFade` does not cancel another fade already running on the same text. If the 0.3 second fade to 1 begins at 0.6 and a controller becomes active at 0.7, the 0.1 second fade to 0 ends around 0.8 while the older fade keeps writing alpha until 0.9. The longer one finishes last, so the text ends at 1. Dropping only the delayed callback would therefore not be enough.

I want one rule for visibility, applied in one place: the text is shown when the keyboard is active and the button has been open long enough, and hidden otherwise. `m_isKeyboardActive` already supplies the first half. The second half needs a flag of its own, `m_isKeyTextAllowed`, which becomes true when the opening wait ends and false as soon as closing begins. `RefreshKeyText` combines the two, kills any fade on the text and starts a single one towards the right value.

I considered deriving the second half from `m_buttonState`, since it already separates opening from closing. It is set to `OPENING` at the very start of `OpenButton`, though, so it cannot tell whether the 0.6 second wait has passed. Relying on it would let a keyboard change at 0.2 show the key name ahead of the button. Adding another state would also touch a value that the animation handling probably depends on, and a private flag avoids that.

The wait now has to run for every interface, not only for the keyboard. If it were skipped on a gamepad, the flag would never become true, and a later move to the keyboard on an open label would show no key name at all. So `OpenButton` always starts it, and the callback sets the flag and refreshes. With a controller active the refresh simply aims at 0, and the text stays hidden.

For cancelling, I give the sequence this label as its id and call `DOTween.Kill(this)`. Storing the sequence in a field would work too, but if tween recycling is turned on, a stored reference can outlive its tween and point at somebody else's. The id avoids that, and the text's own fades can be found through `DOKill` on the text. `OpenButton` also kills a previous wait first, so opening twice in quick succession leaves one pending reveal, counted from the latest call.

With the same inputs, opening at 0 and closing at 0.2 now kills the wait, leaves the flag false and fades the text to 0. Nothing fires at 0.6, so the alpha stays at 0. In the overlap example, the controller change at 0.7 kills the running fade to 1 before starting its own, and the text is gone by about 0.8. A move to a controller at 0.2 followed by no close lets the wait finish at 0.6, but the refresh still aims at 0.

Two changes could be noticed from outside. The flag starts false, so a label that has never been opened shows no key name, even with the keyboard active; previously an interface change would fade it in at once. That makes the 0.6 second wait meaningful on the first opening as well. Since the dialogue view calls `OpenButton`, its label still gets its key name, though any scene that displays this label without ever opening it should be checked. Opening an already open label leaves the flag true, so the text does not blink.

The switch keeps its sprite assignments and the key lookup as they are. Only the fade and the flag at the end of each case move into `SetKeyboardActive`, which runs after the text is set, as the fade does today. I leave the `default` branch alone, so an interface it does not recognise still changes nothing. The durations keep their values of 0.6, 0.3 and 0.1, and I name them because they now serve separate callers of the same refresh and a bare number there would say little.

Destruction needs attention too. `OnDestroy` currently only unsubscribes from the interface event, so a wait started just before the label goes away would still run its callback and reach for a text that may no longer exist. Killing both the wait and the text's fades there closes that gap. `DOKill` takes any fade on the text, including one started elsewhere, but this label probably is the only thing that animates it.

A play mode test should pin down the alpha after things settle, not the individual tweens. The useful cases are opening and closing within the wait, changing to a controller both during the wait and during the fade, changing to the keyboard while closed, and changing to the keyboard during the wait. The first four should end at 0. The last should stay at 0 until the wait is over and then reach 1, and a plain keyboard opening should reach 1 about 0.9 seconds after the call.

@@ -14,6 +14,15 @@
     /// </summary>
     public class DialogueExitLabel : MonoBehaviour
     {
+        #region Constants
+        /// <summary> Seconds the key name waits after the open animation starts. </summary>
+        private const float KEY_TEXT_OPEN_DELAY = 0.6f;
+        /// <summary> Seconds the key name takes to fade when the button opens or closes. </summary>
+        private const float KEY_TEXT_ANIM_FADE = 0.3f;
+        /// <summary> Seconds the key name takes to fade when the active interface changes. </summary>
+        private const float KEY_TEXT_INTERFACE_FADE = 0.1f;
+        #endregion Constants
+
         #region Private variables
         /// <summary> Animation complete event. </summary>
         private UIExtensions.UIAnimComplete animComplete = default;
@@ -23,6 +32,8 @@
         private Animator m_animator = default;
         /// <summary> Indicates if the keyboard visual info is active or not.  </summary>
         private bool m_isKeyboardActive = false;
+        /// <summary> Indicates if the button has been open long enough for the key name to be seen. </summary>
+        private bool m_isKeyTextAllowed = false;
         /// <summary> Reference to this label <see cref="UnityEngine.UI.Image"/> button. </summary>
         [SerializeField]
         private Image m_buttonImage = default;
@@ -63,6 +74,10 @@
         private void OnDestroy()
         {
             InputRewiredManager.EvChangeInterfaceButtons -= ChangeExitButtons;
+
+            // Neither the pending reveal nor a running fade may outlive the label
+            DOTween.Kill(this);
+            m_buttonKeyboardKeyText.DOKill();
         }
         #endregion Unity methods
 
@@ -77,10 +92,14 @@
         {
             animComplete = callback;
             m_buttonState = ButtonState.OPENING;
-            if (m_isKeyboardActive)
-            {
-                DOTween.Sequence().AppendInterval(0.6f).AppendCallback(() => { m_buttonKeyboardKeyText.DOFade(1, 0.3f); });
-            }
+            // The wait runs for every interface, as the player may change to the keyboard at any time.
+            // The label is the id of the sequence, so a pending reveal can be cancelled
+            DOTween.Kill(this);
+            DOTween.Sequence().SetId(this).AppendInterval(KEY_TEXT_OPEN_DELAY).AppendCallback(() =>
+            {
+                m_isKeyTextAllowed = true;
+                RefreshKeyText(KEY_TEXT_ANIM_FADE);
+            });
             m_animator.SetTrigger("Open_Button");
         }
 
@@ -95,10 +114,10 @@
             {
                 animComplete = callback;
                 m_buttonState = ButtonState.CLOSING;
-                if (m_isKeyboardActive)
-                {
-                    m_buttonKeyboardKeyText.DOFade(0, 0.3f);
-                }
+                // Cancels a reveal that is still waiting, so the key name does not appear on a closed button
+                DOTween.Kill(this);
+                m_isKeyTextAllowed = false;
+                RefreshKeyText(KEY_TEXT_ANIM_FADE);
                 m_animator.SetTrigger("Close_Button");
             }
         }
@@ -137,27 +156,47 @@
                 case InputRewiredManager.InterfaceState.KEYBOARD:
                     m_buttonImage.sprite = m_buttonControllerSprites[0];
                     m_buttonKeyboardKeyText.text = m_player.controllers.maps.GetFirstButtonMapWithAction(ControllerType.Keyboard, "Cancel Button", true).keyCode.ToString();
-                    m_buttonKeyboardKeyText.DOFade(1, 0.1f);
-                    m_isKeyboardActive = true;
+                    SetKeyboardActive(true);
                     break;
                 case InputRewiredManager.InterfaceState.XBOX:
                     m_buttonImage.sprite = m_buttonControllerSprites[1];
-                    m_buttonKeyboardKeyText.DOFade(0, 0.1f);
-                    m_isKeyboardActive = false;
+                    SetKeyboardActive(false);
                     break;
                 case InputRewiredManager.InterfaceState.SONY:
                     m_buttonImage.sprite = m_buttonControllerSprites[2];
-                    m_buttonKeyboardKeyText.DOFade(0, 0.1f);
-                    m_isKeyboardActive = false;
+                    SetKeyboardActive(false);
                     break;
                 case InputRewiredManager.InterfaceState.NINTENDO:
                     m_buttonImage.sprite = m_buttonControllerSprites[3];
-                    m_buttonKeyboardKeyText.DOFade(0, 0.1f);
-                    m_isKeyboardActive = false;
+                    SetKeyboardActive(false);
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stores if the keyboard is the active interface and updates the key name to match.
+        /// </summary>
+        /// <param name="isActive"> True if the keyboard is the active interface. </param>
+        // Return: void
+        private void SetKeyboardActive(bool isActive)
+        {
+            m_isKeyboardActive = isActive;
+            RefreshKeyText(KEY_TEXT_INTERFACE_FADE);
+        }
+
+        /// <summary>
+        /// Fades the key name in if the keyboard is active and the button is open, and out otherwise.
+        /// Replaces any fade still running on the text, so the last request always wins.
+        /// </summary>
+        /// <param name="duration"> Seconds the fade takes. </param>
+        // Return: void
+        private void RefreshKeyText(float duration)
+        {
+            bool isVisible = m_isKeyboardActive && m_isKeyTextAllowed;
+            m_buttonKeyboardKeyText.DOKill();
+            m_buttonKeyboardKeyText.DOFade(isVisible ? 1 : 0, duration);
         }
 
         /// <summary> States of the button label animation. </summary>
